The push client can be started but never deliberately stopped. Once connected, any close is treated as a lost connection, so it reconnects with the stored address, and the heartbeat timer keeps pushing it back online. An application that logs a user out therefore keeps receiving pushes for that user. Callers need a way to end the connection on purpose. It must stay down, with no heartbeat and no reconnect, even when a reconnect is already in progress, until a connection is requested again. The old user's registration must not be resent then. Unintended drops must recover as they do today.

This class is built around one assumption: the connection should always be up. The handler that ends just above client_Connected finishes by calling ActiveAfterClosed, and timer_Elapsed reacts to a failed HeartBeat by going down the reconnect path. Both suit a flaky network. Neither can tell a dropped line from a caller who wants the line closed, because nothing records that intent.

The client field belongs to this class and has no access modifier, so other code cannot close it directly. Even if it could, closing would raise Closed, and ActiveAfterClosed would detach the handlers, query the data service and call ConnectServer with the stored ipStr and portStr. The only place that gives up is the catch around the data service query, which closes the client and disposes the timer. That is a failure path, not something a caller can ask for.

What I want is a public Disconnect that records the intent first and then takes the connection down. The record is a static flag, isStopped, and it is volatile because the writer and the readers are probably on different threads: Disconnect comes from the application, while the reconnect path is entered from connection events and from the timer. ConnectServer clears the flag, so asking for a connection is what undoes an earlier stop.

That clearing creates a trap. ActiveAfterClosed reconnects by calling ConnectServer itself, so if ConnectServer clears the flag, an automatic reconnect would erase the caller's decision. I therefore split the method. ConnectServer keeps its signature, clears the flag, stores the address and delegates to a private OpenConnection, which holds the parsing, the handler registration and the blocking ConnectAsync call. ActiveAfterClosed calls OpenConnection directly, which reads the same stored address but leaves the flag alone.

Detaching the handlers and closing the client, with no flag, is the simplest alternative and it covers the quiet case. It fails when a reconnect is under way. At that moment ActiveAfterClosed has already detached the handlers and may be waiting on the data service query, so there is nothing to detach and nothing open to close; a moment later it would attach the handlers afresh and connect. Something has to survive until that code looks, and that is the flag.

A lock around connecting and disconnecting is the other option, and I do not like it here. The connect call blocks on Result, so a lock held across it would make Disconnect wait for the whole attempt. If client_Connected ever needed the same lock from another thread, the two could block each other. Checking a flag at the points where work is about to begin gives the outcome I need without that risk.

The checks sit where the outcome could still go wrong. ActiveAfterClosed looks right after detaching, before it waits or queries anything, and again after the query, which can take a while. OpenConnection looks once the attempt has finished, because a stop may arrive while ConnectAsync is running; it then closes whatever was opened and returns false. client_Connected returns at once when stopped, so it neither marks the connection as up nor starts a heartbeat.

The timer matters as much as the close handler. It outlives individual connections by design, so stopping while the line happens to be down must still dispose it, or the next tick would start a reconnect. I move the disposal out of the catch into a small StopHeartbeat that both paths share. There is a narrow case where client_Connected has passed its check just as the stop arrives and creates a timer afterwards, so timer_Elapsed also checks the flag and disposes the timer if it finds itself running when it should not.

Disconnect also replaces rm with an empty RegisterModel. client_Connected resends the stored registration through RegisterOrNot, which is right after a drop but wrong after a deliberate stop, since the next connection may be for someone else. Suppose user "42" of hotel "H1" is registered. After an unintended drop, the reconnect still sends "42" and "H1", as it does now. After a deliberate stop, the next ConnectServer finds no stored user, and the application registers whoever is logged in.

Take a stop during a reconnect and follow the state. Today there is nothing to call: the query succeeds, ConnectServer runs, and the client is back online. With the new behaviour the stop sets isStopped to true while the query is pending; when it returns, ActiveAfterClosed sees true and leaves without connecting. If the stop comes slightly later, during ConnectAsync, and the attempt would have given true, OpenConnection closes the client and returns false. If nobody stops anything, isStopped is false at every check and the attempt's own result is returned as before.

Input errors keep their present result. A port of "abc" makes int.Parse throw inside the try, before any handler is attached, and the call still returns false. ipStr and portStr are still assigned before parsing. Moving those assignments out of the try changes nothing, because storing two strings cannot throw. The log text in the catch also stays as it is, for automatic reconnects as well.

Handler bookkeeping needs care because each pass through OpenConnection attaches all three handlers again. Disconnect must detach them, otherwise a stop followed by ConnectServer would leave client_Connected attached twice. ActiveAfterClosed needs the same three removals, so they go into DetachHandlers. Removing a handler that is not attached is harmless in C#, so stopping twice, or stopping before ever connecting, is safe. CloseClient sets isTry to true and isConnected to false, so the state reads as a finished, closed connection.

One overlap remains. If a caller stops and then connects again while an old ActiveAfterClosed is still inside its query, the flag is false by the time that code checks, and it may open a second attempt. Closing that gap would mean numbering the attempts, which seems out of proportion for a logout followed by a login. It is also worth checking that Close raises Closed promptly, since a late event could reach handlers attached by an immediate new ConnectServer. As for existing callers, the program sends through Send2Server and registers through RegisterOrNot, and neither signature changes.

A test against a local listener should pin down several things. A connection dropped by the server comes back and registers the same user again. After a deliberate stop, the listener sees no new connection for longer than the 20-second heartbeat. A stop issued while the data service query is held up produces no connection once it is released. A ConnectServer call after a stop connects, sends no registration for the previous user, and starts exactly one heartbeat timer.

@@ -5,7 +5,9 @@
  * a 20-second heartbeat timer starts once. When the connection closes or a heartbeat cannot be
  * sent, ActiveAfterClosed removes the handlers, waits up to about five seconds, checks that the
  * data service answers, and then reconnects with the stored address; if the data service check
- * throws, it closes the client and tears the timer down. Outgoing frames are a header byte, a type
+ * throws, it closes the client and tears the timer down. Disconnect ends the connection on purpose:
+ * it also tears the timer down, forgets the registration and keeps the client from reconnecting
+ * until ConnectServer is called again. Outgoing frames are a header byte, a type
  * byte, two length bytes and the payload.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -42,6 +44,10 @@
         /// </summary>
         static bool isTry = false;
         /// <summary>
+        /// 是否主动断开,主动断开后不再自动重连
+        /// </summary>
+        static volatile bool isStopped = false;
+        /// <summary>
         /// 服务器IP
         /// </summary>
         public static string ipStr = string.Empty;
@@ -65,21 +71,72 @@
         /// <returns></returns>
         public static bool ConnectServer(string ip, string port)
         {
-            try
-            {
-                SocketClient.ipStr = ip;
-                SocketClient.portStr = port;
+            // Asking for a connection ends an earlier Disconnect.
+            isStopped = false;
+            SocketClient.ipStr = ip;
+            SocketClient.portStr = port;
+            return OpenConnection();
+        }
+
+        /// <summary>
+        /// 主动断开连接,不再自动重连,直到再次调用ConnectServer
+        /// </summary>
+        public static void Disconnect()
+        {
+            // Set first, so that a reconnect already under way sees it and stops.
+            isStopped = true;
+            // The next connection may be for another user, so the old registration must not be
+            // resent.
+            rm = new RegisterModel();
+            CloseClient();
+        }
+
+        /// <summary>
+        /// Closes the client without starting the reconnect path.
+        /// </summary>
+        private static void CloseClient()
+        {
+            // Without its handlers the client can close without client_Closed being called.
+            DetachHandlers();
+            StopHeartbeat();
+            isTry = true;
+            isConnected = false;
+            client.Close();
+        }
+
+        private static void DetachHandlers()
+        {
+            client.Connected -= client_Connected;
+            client.Closed -= client_Closed;
+            client.Error -= client_Error;
+        }
+
+        /// <summary>
+        /// Connects to the stored address. Reconnects come here directly, so they never undo a
+        /// Disconnect.
+        /// </summary>
+        private static bool OpenConnection()
+        {
+            try
+            {
                 // A malformed IP or port throws here and is caught below, so the method returns
                 // false.
                 IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(ipStr), int.Parse(portStr));
-                // The handlers are added on every call; ActiveAfterClosed removes them before it
-                // calls this method again, which keeps each handler attached only once.
+                // The handlers are added on every call; ActiveAfterClosed and Disconnect remove
+                // them before the next call, which keeps each handler attached only once.
                 client.Initialize(new SocketRequestFilter(), request => { OnMessageReceive(request); });
                 client.Connected += client_Connected;
                 client.Closed += client_Closed;
                 client.Error += client_Error;
                 // Blocks the calling thread until the connect attempt finishes.
-                return client.ConnectAsync(ipEndPoint).Result;
+                bool connected = client.ConnectAsync(ipEndPoint).Result;
+                // Disconnect may have been called while the attempt was running.
+                if (isStopped)
+                {
+                    CloseClient();
+                    return false;
+                }
+                return connected;
             }
             catch (Exception ex)
             {
@@ -138,6 +195,11 @@
 
         private static void client_Connected(object sender, EventArgs e)
         {
+            // After Disconnect, OpenConnection closes this connection again.
+            if (isStopped)
+            {
+                return;
+            }
             isTry = true;
             isConnected = true;
             if (rm != null)
@@ -151,7 +213,7 @@
                 RegisterOrNot(rm.UserId, rm.HotelCode, rm.IsRegister);
             }
             // The timer is created only when none exists, so repeated reconnects share one
-            // heartbeat; ActiveAfterClosed sets it back to null when it gives up.
+            // heartbeat; StopHeartbeat sets it back to null on Disconnect or when reconnecting stops.
             if (timer == null)
             {
                 timer = new System.Timers.Timer();
@@ -170,6 +232,12 @@
         {
             try
             {
+                // A timer created just as Disconnect ran is removed here.
+                if (isStopped)
+                {
+                    StopHeartbeat();
+                    return;
+                }
                 // HeartBeat returns false when the client is not connected or the send throws.
                 if (!HeartBeat())
                 {
@@ -195,13 +263,26 @@
             }
         }
 
+        private static void StopHeartbeat()
+        {
+            System.Timers.Timer current = timer;
+            timer = null;
+            if (current != null)
+            {
+                current.Enabled = false;
+                current.Dispose();
+            }
+        }
+
         private static void ActiveAfterClosed()
         {
-            // The handlers are removed first so the ConnectServer call below can add them again
+            // The handlers are removed first so the OpenConnection call below can add them again
             // without duplicates.
-            client.Connected -= client_Connected;
-            client.Closed -= client_Closed;
-            client.Error -= client_Error;
+            DetachHandlers();
+            if (isStopped)
+            {
+                return;
+            }
             // Waits up to about five seconds for a connection event before deciding to reconnect.
             if (!IsConnected())//如果连接未建立
             {
@@ -216,16 +297,16 @@
                     // closed and the timer is disposed and cleared, so the next successful connect
                     // creates a fresh timer.
                     client.Close();
-                    if (timer != null)
-                    {
-                        timer.Enabled = false;
-                        timer.Dispose();
-                        timer = null;
-                    }
+                    StopHeartbeat();
                     return;
                 }
+                // Disconnect may have been called during the wait or the check above.
+                if (isStopped)
+                {
+                    return;
+                }
                 // Reconnects with the address saved by the last ConnectServer call.
-                ConnectServer(ipStr, portStr);
+                OpenConnection();
             }
         }
         #endregion
